The permission helper only answers one question at a time: may the user do this single thing in this dialog. Screens that need to know whether the user may do several things together, such as both insert and update, or at least one of them, such as any editing at all, must call it once per type and combine the answers by hand. Each call searches the permission options again. Please add a way to ask about several permission types for the same dialog in one call, either requiring all of them or any one of them. The existing single-type check must keep giving the same answers.

Today `HasPermission` takes a single `TipoPermiso`. It first defers to `HasAdminPermission`, then refuses when `DialogName` is empty. When `GlobalValues.GrupoPermisos` is set, it runs `FirstOrDefault` over `GrupoOpciones` with a case-insensitive name comparison and maps the requested type to one flag on the matching option through a switch. Any path that falls through ends in `return false`. A view model that wants the insert, update and delete flags therefore builds one helper and calls `HasPermission` three times. Each of those calls repeats the admin check and the lookup.

The gap is composition. A screen that should offer an "edit" action only when the user may both insert and update, or show a toolbar when any write permission exists, has to write its own `&&` or `||` chain. That chain is easy to get subtly wrong, for example by forgetting that the admin shortcut already covers every type. The helper is the natural owner of that logic because it already knows how admin rights, a missing dialog name and a missing option are to be treated.

I want two public entry points taking `params TipoPermiso[]`. `HasAllPermissions` is true only when every listed type is granted. `HasAnyPermission` is true when at least one is granted. Both share one private core, `CheckPermissions(TipoPermiso[] tiposPermiso, bool requireAll)`. The simplest way to get there is to turn the current body of `HasPermission` into that core rather than write a second copy of the lookup. `HasPermission` itself becomes a one-line call with a one-element array and `requireAll` set to true. For a single type, "all" and "any" mean the same thing, and true keeps the fall-through result false.

Inside the core, the option is looked up once. The switch then moves into a loop over the requested types. Each case now assigns to a local `permitido` instead of returning, and a type the switch does not list leaves `permitido` false, just as today it falls out of the switch to `return false`. After each type the loop can short-circuit. In all-mode a denied type returns false at once. In any-mode a granted type returns true at once. If the loop finishes, the answer is `requireAll` itself: everything was granted in all-mode, and nothing was granted in any-mode.

I considered building the combined methods on top of repeated `HasPermission` calls, which is what the switch-per-call shape of the code suggests. That keeps the single-type code untouched, but it repeats the lookup and the `ToLower` calls for every type. It also means the admin shortcut and the empty-name rule are evaluated once per type rather than once per question. Folding the loop into the existing body keeps one place where the option flags are read, so a new `TipoPermiso` member needs one new case, not two.

An empty or null list needs a decision. Mathematically "all of nothing" is true, but in a permission check a vacuous yes is a trap: a caller passing an array that happened to be empty would open a dialog. I refuse an empty or null list before anything else, including the admin shortcut, so it is false for everyone. That slightly narrows the file header's claim that admin rights pass every check, so I reword the header to say admin rights pass every check that names at least one type. The header also gains a sentence about the combined checks. `HasPermission` always builds a one-element array, so this guard never changes its results.

The existing comments need care. The one about only the first case-insensitive match being used stays true, because the lookup is unchanged. The closing comment, "Also reached for any permission type the switch does not list", stops being true. An unlisted type no longer reaches that line; it is handled inside the loop. That comment becomes a statement about the missing-group and missing-option paths, and I add a comment above the loop's final return to explain why it returns `requireAll`. The comments in `HasAdminPermission` are untouched and still accurate, since that method does not change.

Take an option whose `Insertar` is true and whose `Actualizar` and `Eliminar` are false, for a user without admin rights. Today, asking whether the user may insert and update takes two calls, true and false, which the caller combines into false. With the new lines, `HasAllPermissions(TipoPermiso.Insertar, TipoPermiso.Actualizar)` reads `Insertar`, continues, reads `Actualizar`, and returns false. `HasAnyPermission(TipoPermiso.Actualizar, TipoPermiso.Insertar)` skips past `Actualizar` and returns true at `Insertar`. For an administrator, both return true without any lookup, as `HasPermission` does today. When `DialogName` is empty and the user is not an administrator, both return false.

The existing caller keeps compiling and gets the same three flags. `HasPermission` keeps its name, signature and results: admin true, empty name false, missing group or option false, and otherwise the same option flag. `DialogName` and `HasAdminPermission` are unchanged, and no setting or stored format is involved.

A test should pin down several things. The single-type results for each of the four listed types must match the old switch. An unlisted enum value should give false through all three methods. Mixed grants should give false in all-mode and true in any-mode, whatever the order of the arguments. An empty argument list should give false even when `GlobalValues.EsAdministrador` is set. A missing `GrupoPermisos`, a missing option and an empty `DialogName` should each give false. Tests probably have to set `GlobalValues` directly, since permissions must already be loaded there.

@@ -3,7 +3,9 @@
  * the global permission group. Admin rights pass every check. Otherwise the first option whose
  * name matches the dialog, ignoring case, supplies the flag for the permission type asked. A
  * missing group, dialog name or option gives false, so permissions must already be loaded into
- * GlobalValues.
+ * GlobalValues. Several permission types can be checked in one call, requiring all of them or
+ * any one of them; an empty list of types is always refused, and admin rights pass every check
+ * that names at least one type.
  */
 using Rendara.XamarinPermissionServiceBase;
 using RegistroSesion.Models;
@@ -27,6 +29,29 @@
 
         public bool HasPermission(TipoPermiso tipoPermiso)
         {
+            return this.CheckPermissions(new[] { tipoPermiso }, true);
+        }
+
+        // True only when every listed permission type is granted for the dialog.
+        public bool HasAllPermissions(params TipoPermiso[] tiposPermiso)
+        {
+            return this.CheckPermissions(tiposPermiso, true);
+        }
+
+        // True when at least one listed permission type is granted for the dialog.
+        public bool HasAnyPermission(params TipoPermiso[] tiposPermiso)
+        {
+            return this.CheckPermissions(tiposPermiso, false);
+        }
+
+        private bool CheckPermissions(TipoPermiso[] tiposPermiso, bool requireAll)
+        {
+            // An empty list asks for nothing, so it is refused even for administrators.
+            if (tiposPermiso == null || tiposPermiso.Length == 0)
+            {
+                return false;
+            }
+
             if(this.HasAdminPermission())
             {
                 return true;
@@ -46,21 +71,45 @@
                 
                 if(permissionDialog != null)
                 {
-                    switch (tipoPermiso)
+                    // The option is looked up once and every requested type is read from it.
+                    foreach (var tipoPermiso in tiposPermiso)
                     {
-                        case TipoPermiso.Acceso:
-                            return permissionDialog.Permitir;
-                        case TipoPermiso.Insertar:
-                            return permissionDialog.Insertar;
-                        case TipoPermiso.Actualizar:
-                            return permissionDialog.Actualizar;
-                        case TipoPermiso.Eliminar:
-                            return permissionDialog.Eliminar;
+                        // A type the switch does not list counts as not granted.
+                        bool permitido = false;
+
+                        switch (tipoPermiso)
+                        {
+                            case TipoPermiso.Acceso:
+                                permitido = permissionDialog.Permitir;
+                                break;
+                            case TipoPermiso.Insertar:
+                                permitido = permissionDialog.Insertar;
+                                break;
+                            case TipoPermiso.Actualizar:
+                                permitido = permissionDialog.Actualizar;
+                                break;
+                            case TipoPermiso.Eliminar:
+                                permitido = permissionDialog.Eliminar;
+                                break;
+                        }
+
+                        if (requireAll && !permitido)
+                        {
+                            return false;
+                        }
+
+                        if (!requireAll && permitido)
+                        {
+                            return true;
+                        }
                     }
+
+                    // Every type was granted when all were required; none was granted otherwise.
+                    return requireAll;
                 }
             }
 
-            // Also reached for any permission type the switch does not list.
+            // Reached when there is no permission group or no option matches the dialog.
             return false;
         }
 
